A state logic can light a control when all, one or a share of its devices are in a condition, but it cannot express "all clear". Accept "none" as a rule that holds when no listed device is in any listed condition. A device missing from the venue must not count as clear.

The rule in Logic is matched against "all" and "one", and any other text is read as a percentage. Text that does not parse as one gives false. So a rule of "none" is accepted silently today and can never light anything. Every rule that works asks for devices to be in a condition. The class's conditions include offline, online, fault, warning, clip and locate, and none of them says that a device is free of faults, so an all-clear lamp has no positive condition to ask for.

The count that "all" and "one" compare already holds what is needed, so the smallest fitting answer is one more named rule beside them. A separate inverting flag would be a second setting to store and would combine with every rule, which is more than this need calls for. The rule stays a plain string in the same property, so nothing about its type changes for callers. TeltaNexRegionButton asks Evaluate for a bool and still gets one.

The delicate case is a device that the venue does not have. It adds nothing to inEvent, so a bare test for zero would report all clear for a device nobody can see. I therefore also require that IsAnyNodeMissing is false. A device that is present but offline is different: whoever wants it to spoil the all clear can list Offline among the conditions. An empty device or condition list keeps giving false, because that check comes before any rule.

Take four present devices with Fault and Warning as conditions and "none" as the rule. With no device in either condition, inEvent is 0; the present code gives false and the new rule gives true. With one device in Fault, inEvent is 1 and both give false. A test should pin down these two cases, a missing device giving false, and an empty device list giving false. A saved logic that already carries "none" would start to light, which is what the word asks for. Whether the editor offers the rule as a choice still has to be checked.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Whether a set of devices is in one of a set of conditions (offline, online, fault,
-    /// warning, clip, locate): all of them, one of them, or a share given as "NN%". While active
+    /// warning, clip, locate): all of them, one of them, none of them, or a share given as "NN%".
+    /// While active
     /// it follows the devices and tells when the outcome changes. A device is named by a node
     /// string "address:name:class id".
     /// </summary>
@@ -104,7 +105,10 @@
 
         public event DeviceStateChangedDelegate DeviceStateChanged;
 
-        /// <summary>"all", "one" or a percentage such as "75%".</summary>
+        /// <summary>
+        /// "all", "one", "none" or a percentage such as "75%". "none" holds while every device is
+        /// in the venue and clear of all the conditions.
+        /// </summary>
         public string Logic { get; set; }
 
         public List<string> Nodes { get; set; }
@@ -229,7 +233,10 @@
             return NodeEventList.Select(e => new DeviceState(e, Holds(n, e))).ToList();
         }
 
-        /// <summary>Whether enough of the devices are in one of the conditions.</summary>
+        /// <summary>
+        /// Whether as many of the devices as the rule asks for are in one of the conditions; for
+        /// "none", whether all of them are clear.
+        /// </summary>
         public bool Evaluate()
         {
             // With no devices or no conditions the outcome is false, whatever the rule.
@@ -247,6 +254,10 @@
                     return inEvent == Nodes.Count;
                 case "one":
                     return inEvent > 0;
+                case "none":
+                    // A missing device is in no condition either, but nothing is known of it, so
+                    // it must not pass for a device that is clear.
+                    return inEvent == 0 && !IsAnyNodeMissing();
                 default:
                     int percent;
                     // Any other rule is read as a percentage, with or without the trailing % sign;
